The profile data tests say that favourites and saved looks are stored per user and per country, yet nothing checks what happens to them when the country changes. A mix-up that showed French favourites in the United States, or lost them on the way back, would pass unnoticed. Please cover both kinds of data across a move to the US and back to France, with France always restored afterwards, even when a check fails. The existing favourites test also leaves a favourite variant behind, which can upset any later test; it should start and finish clean.

The opening comment of these tests promises that favourites and saved looks are stored in preferences under keys built from the user id and the country. The user half of that promise is exercised by logging out and in again. The country half rests on reading a preference whose key ends in FR, which shows where the data goes while the app is in France, and says nothing about what the user sees after moving elsewhere.

That matters because a correct key is only part of the behaviour. A manager could write to the French key and still keep the French list in memory after the catalogue changes, so the user would see favourites that do not belong to the country they are in. It could also write its emptied list back to the wrong key during the change, and the French data would be gone on return. Neither fault touches the assertions on the French key, since those run without any change of country.

The file already has a way to move between catalogues without a screen. The cleanup of the country test sets CountryCode, asks the content manager to refresh with that code inside WaitForCatalogue, and refreshes the feed. The line after it expects the French cart to be back with a quantity of two, so this route is evidently enough for the cart to reload. I expect the favourites and saved looks to follow it in the same way, probably from the same refresh event, and the new tests are there to pin that down.

I could instead drive the change through the settings view model, as the user does. That needs a recording view, a confirmation message and a wait for the activity indicator, all of which are about the screen and not about the stored data. The test for changing country covers that flow. For favourites and looks I only need the country and its catalogue to change, so the direct route keeps a failure easy to read.

The risk with any such move is leaving the app in the US when an assertion throws. I therefore put the move, the checks and the return in one helper, WhileInUnitedStates, which takes the checks as an action and returns to France in a finally block. The move itself sits inside the try, so a refresh that never arrives still leads to the French country being restored. Before running the checks, the helper confirms that the content manager reports the US; otherwise an absent favourite might be read against the wrong catalogue.

The return to France is the same three steps that the country test performs in its own finally block, so I move them into ReturnToFrance and call it from both places. That test keeps exactly the cleanup it has: the code set to FR, a wait for the FR catalogue, and a feed refresh for c-fr that must succeed. For the new tests the feed refresh is probably more than is strictly needed, as they do not ask for another feed, but it guarantees the same end state for every test that travels.

Adding a second favourites test exposes a weakness in the first. It clears look-red before toggling it, but toggles v-liner-01 without looking, and at the end it switches only the look off. Toggling is not the same as setting, so the result depends on what was there before.

Take v-liner-01 with storage that outlives the test. On the first pass it is not a favourite, the toggle makes it one, the check after the second login sees true, and it stays a favourite at the end. On the next pass the same toggle turns it off, and the check that expects true gets false. With the clearing step handling both the look and the variant, the second pass starts with neither, the toggle adds the variant, and the check gets true again.

I also make that test switch the variant off at the end and assert that it is gone. This is a small check in its own right, as the present lines only ever verify that a variant can become a favourite and never that it can stop being one. The clearing at the start is still needed, because a test that fails halfway never reaches its last lines.

For favourites across countries, the example is look-red together with v-liner-01. In France both are toggled on. In the US, IsFavoriteLook and IsFavoriteVariant should give false for them and FavoriteLooks should be empty, while the French preference still reads as an array holding only look-red. After the return both queries should give true, and the single favourite look should carry the same name as the look the catalogue gives for look-red. I compare names there and not references, because the refresh may build new objects and the test has no reason to care how the list is rebuilt.

For saved looks, I need a second look to be saved with a thumbnail and a name, and the two callbacks that answer those prompts are currently written inside the saving test. I move them into AnswerSavePrompts so that both tests share them. The collector still writes the file and reports its path, and the name is still Evening followed by a fresh identifier, so the existing test behaves as it does now and the two tests cannot collide on a name.

In the new look test I keep the name and thumbnail path as plain strings before leaving France. The saved object itself may be replaced when the list reloads, so asking whether that same object is in the list would be a poor question after a round trip. In the US the name must be missing from UserLooks, while the French preference still contains it and the thumbnail file still exists. Back in France exactly one look must have that name, with v-rouge-02 and v-liner-01 as its variants and the same thumbnail path.

The look is then removed through the object found after the return. That tidies up and also shows that a reloaded look can be deleted like a freshly saved one: its name leaves the list and its thumbnail file disappears. If an earlier assertion fails, the look does remain in storage, but its unique name keeps it from disturbing the other looks that the tests search for by name.

I leave one thing out on purpose. Saving a favourite while in the US would make the separation symmetrical, but it needs an identifier from the US catalogue that I would have to confirm first. Hiding the French data, keeping it intact and bringing it back is the part a user would notice, and it can be checked with identifiers these tests already use. The opening comment also needs to mention the round trip, so that it describes what the tests now cover.

@@ -3,7 +3,9 @@
  * needed, and LogOut waits for the logout callback, so each test starts from a known login state.
  * WaitForCatalogue subscribes to MonolithicRefreshed before triggering the refresh, so the event
  * cannot be missed. The tests check that favourites and saved looks are stored in preferences
- * under keys built from the user id and the country. They also check that changing country swaps
+ * under keys built from the user id and the country. WhileInUnitedStates moves the app to the US
+ * catalogue and always returns to France; with it the tests check that French favourites and saved
+ * looks are hidden in the US and come back afterwards. They also check that changing country swaps
  * the catalogue, feed and cart, while a change whose feed fails leaves the country as it was.
  */
 using System;
@@ -58,14 +60,62 @@
             app.ContentManager.MonolithicRefreshed -= handler;
         }
 
-        [Fact]
-        public void FavouritesAreKeptPerUserAndCountryAcrossLogins()
-        {
-            var app = LoggedIn();
+        /// <summary>
+        /// Restores the French country, catalogue and feed that every test starts from.
+        /// </summary>
+        static void ReturnToFrance(ApplicationManager app)
+        {
+            app.CountryCode = "FR";
+            WaitForCatalogue(app, () => app.ContentManager.RefreshMonolithicWithCountryCode("FR"));
+            Assert.True(app.FeedManager.RefreshFeed("c-fr").Result);
+        }
+
+        /// <summary>
+        /// Runs the checks with the US catalogue loaded, then returns to France even if one fails.
+        /// </summary>
+        static void WhileInUnitedStates(ApplicationManager app, Action checks)
+        {
+            try
+            {
+                app.CountryCode = "US";
+                WaitForCatalogue(app, () => app.ContentManager.RefreshMonolithicWithCountryCode("US"));
+                Assert.Equal("US", app.ContentManager.GetCountry().code);
+                checks();
+            }
+            finally
+            {
+                ReturnToFrance(app);
+            }
+        }
+
+        static void ClearFavourites(ApplicationManager app)
+        {
             var favorites = app.FavoritesManager;
-            // Clears a favourite left by an earlier run, so the toggle below always adds it.
             if (favorites.IsFavoriteLook("look-red"))
                 favorites.ToggleFavoriteLook("look-red");
+            if (favorites.IsFavoriteVariant("v-liner-01"))
+                favorites.ToggleFavoriteVariant("v-liner-01");
+        }
+
+        static void AnswerSavePrompts(ApplicationManager app, string thumbnail)
+        {
+            // The thumbnail collector writes a file and reports success with its path; the name
+            // prompt returns a unique name so runs do not collide.
+            app.UserLookManager.CollectLookThumbnail = () =>
+            {
+                File.WriteAllText(thumbnail, "png");
+                return Task.FromResult(Tuple.Create(true, thumbnail));
+            };
+            app.UserLookManager.PromptForLookName = (proposed, emptyNameError) => Task.FromResult(Tuple.Create(true, "Evening " + Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
+        public void FavouritesAreKeptPerUserAndCountryAcrossLogins()
+        {
+            var app = LoggedIn();
+            var favorites = app.FavoritesManager;
+            // Clears favourites left by an earlier run, so the toggles below always add them.
+            ClearFavourites(app);
 
             favorites.ToggleFavoriteLook("look-red");
             favorites.ToggleFavoriteVariant("v-liner-01");
@@ -86,6 +136,33 @@
             Assert.True(favorites.IsFavoriteVariant("v-liner-01"));
             favorites.ToggleFavoriteLook("look-red");
             Assert.Empty(favorites.FavoriteLooks);
+            favorites.ToggleFavoriteVariant("v-liner-01");
+            Assert.False(favorites.IsFavoriteVariant("v-liner-01"));
+        }
+
+        [Fact]
+        public void FavouritesAreHiddenInAnotherCountryAndComeBack()
+        {
+            var app = LoggedIn();
+            var favorites = app.FavoritesManager;
+            ClearFavourites(app);
+            favorites.ToggleFavoriteLook("look-red");
+            favorites.ToggleFavoriteVariant("v-liner-01");
+
+            WhileInUnitedStates(app, () =>
+            {
+                Assert.False(favorites.IsFavoriteLook("look-red"));
+                Assert.False(favorites.IsFavoriteVariant("v-liner-01"));
+                Assert.Empty(favorites.FavoriteLooks);
+                // The French list stays in its own preference meanwhile.
+                Assert.Equal("[\"look-red\"]", PreferencesUtils.GetStringPreference("FavoriteLooksuser-42FR"));
+            });
+
+            Assert.True(favorites.IsFavoriteLook("look-red"));
+            Assert.True(favorites.IsFavoriteVariant("v-liner-01"));
+            // Names are compared because the refresh may have built new look objects.
+            Assert.Equal(app.ContentManager.GetLookById("look-red").name, favorites.FavoriteLooks.Single().name);
+            ClearFavourites(app);
         }
 
         [Fact]
@@ -100,14 +177,7 @@
             Assert.False(looks.IsCurrentLookSaved);
 
             var thumbnail = Path.Combine(TestDevice.Root, "thumbnail.png");
-            // The thumbnail collector writes a file and reports success with its path; the name
-            // prompt returns a unique name so runs do not collide.
-            looks.CollectLookThumbnail = () =>
-            {
-                File.WriteAllText(thumbnail, "png");
-                return Task.FromResult(Tuple.Create(true, thumbnail));
-            };
-            looks.PromptForLookName = (proposed, emptyNameError) => Task.FromResult(Tuple.Create(true, "Evening " + Guid.NewGuid().ToString("N")));
+            AnswerSavePrompts(app, thumbnail);
             Assert.True(await looks.SaveCurrentUserLook());
 
             var saved = looks.UserLooks.Last();
@@ -126,6 +196,37 @@
             // Removal deletes the thumbnail file and the look's entry in the country's preference.
             Assert.False(File.Exists(saved.Thumbnail));
             Assert.DoesNotContain(saved.Name, PreferencesUtils.GetStringPreference("UserLooksuser-42FR"));
+        }
+
+        [Fact]
+        public async Task ASavedLookIsHiddenInAnotherCountryAndComesBack()
+        {
+            var app = LoggedIn();
+            var looks = app.UserLookManager;
+            looks.SetCurrentLook(app.ContentManager.GetLookById("look-nude"));
+            looks.AddProductVariant(app.ContentManager.GetProductVariantById("v-liner-01"));
+            AnswerSavePrompts(app, Path.Combine(TestDevice.Root, "travel-thumbnail.png"));
+            Assert.True(await looks.SaveCurrentUserLook());
+            // Only the values are kept, since the look object may be replaced on the way back.
+            var name = looks.UserLooks.Last().Name;
+            var thumbnail = looks.UserLooks.Last().Thumbnail;
+
+            WhileInUnitedStates(app, () =>
+            {
+                Assert.DoesNotContain(name, looks.UserLooks.Select(l => l.Name));
+                // The French look and its thumbnail stay stored meanwhile.
+                Assert.Contains(name, PreferencesUtils.GetStringPreference("UserLooksuser-42FR"));
+                Assert.True(File.Exists(thumbnail));
+            });
+
+            var returned = looks.UserLooks.Single(l => l.Name == name);
+            Assert.Equal(new[] { "v-rouge-02", "v-liner-01" }, returned.ProductVariants.Select(v => v.id).OrderByDescending(id => id));
+            Assert.Equal(thumbnail, returned.Thumbnail);
+
+            // The look that came back can be removed like a freshly saved one.
+            Assert.True(await looks.RemoveUserLooks(new[] { returned }.ToList()));
+            Assert.DoesNotContain(name, looks.UserLooks.Select(l => l.Name));
+            Assert.False(File.Exists(thumbnail));
         }
 
         [Fact]
@@ -185,11 +286,9 @@
             }
             finally
             {
-                // The finally block restores the French country, catalogue and feed, even after a
-                // failed assert, so later tests find the starting state.
-                app.CountryCode = "FR";
-                WaitForCatalogue(app, () => app.ContentManager.RefreshMonolithicWithCountryCode("FR"));
-                Assert.True(app.FeedManager.RefreshFeed("c-fr").Result);
+                // France is restored even after a failed assert, so later tests find the starting
+                // state.
+                ReturnToFrance(app);
             }
             // Back in France, the earlier cart returns with its quantity of two.
             Assert.Equal(2, cart.FindShoppingCartItem("v-rouge-01").Count);
